The customer ID import page does not manage its own state while a request is in flight. After Enter, the code box stays disabled even when the server cannot be reached, so the user cannot correct the code and try again. Save locks nothing, so repeated taps send several requests. If the user leaves the page while waiting, a late reply still overwrites the settings, shows an alert and closes another page. Only one import should run at a time. A failure should leave the page usable, and leaving the page should abandon the import.

Today the page has two entry points that do almost the same thing. The `tbID.Completed` lambda calls `App.mp.CreateUniqueIdentifier()`, sets `tbID.IsEnabled = false`, trims the text and calls `CallServerFunctionRetry`. `Save_Tapped` does the same steps but never touches `IsEnabled`. `CallServerFunctionRetry` is `async void`. Once it has been called, the only way its outcome reaches the page is through `HandleReturn` or `HandleFail`.

The first problem is that nothing ever sets `tbID.IsEnabled` back to true. `HandleReturn` always ends with `Navigation.PopAsync()`, so the success and not-recognised paths are fine. `HandleFail` only shows "Customer server not found" and returns true, and the page stays open. Take a user who types "AB12" while the phone has no network and presses Enter. `GetRequestStreamAsync` throws a `WebException`, `HandleFail` runs, and the alert appears. When it is dismissed, the box is still disabled. The only way out is Cancel and reopening the page, which probably means entering the PIN again, since the page is opened through `OpenWithPIN`. If the user had tapped Save instead of pressing Enter, the box would still be editable. That asymmetry shows the lock was never designed as a whole.

The second problem is that `Save_Tapped` has no guard at all. Two quick taps create two requests. Each reply then runs `HandleReturn`, which writes every preference in `ForceSettings`, shows the success alert, and calls `Navigation.PopAsync()`. With two replies there are two pops, and the second one removes whatever page lies beneath this one. Pressing Enter and then tapping Save has the same effect.

The third problem is leaving mid-request. `Cancel_Tapped` pops the page, but the request keeps running. When the reply arrives, `HandleReturn` still applies the customer's settings, re-brands every page, raises an alert from a page that is no longer on the stack, and pops again. The user has cancelled, but the settings change anyway, and they are taken off the page they went back to. A failure after leaving is less harmful but still odd: an alert about the server appears on a page the user has already left.

I want one import path with an explicit state. I'll add a `m_bBusy` flag and a small `SetBusy` helper. The helper sets the flag and the enabled state of `tbID` and `btnSave` together. A `StartImport` method becomes the only entry point. It returns at once if an import is running or the page has been left. Otherwise it calls `CreateUniqueIdentifier`, locks the controls, reads the trimmed code (still treating a null box as an empty ID) and calls `CallServerFunctionRetry`. The `Completed` lambda and `Save_Tapped` both shrink to a call to `StartImport`. The comment above the lambda says it "first disables the box", unlike Save, which will no longer be true, so that comment needs mending.

I keep `CreateUniqueIdentifier` ahead of the lock, as the Enter path has it now. That keeps the order of side effects the same. It also means that if that call ever throws, the page is not left locked with no request running. Cancel stays enabled while busy, because the user must always be able to leave.

`HandleFail` is where the lock has to be released. Every failure path in `CallServerFunctionRetry` ends there: the `WebException` around the request stream, the reply with no ";;;" marker, and the outer catch, which also covers exceptions thrown from `HandleReturn` or `ForceSettings`. So calling `SetBusy(false)` before the alert unlocks the page on every failure. This holds even when `HandleReturn` throws, for example on a first row with fewer than 40 columns. The user can then try another code. `HandleReturn` does not need to unlock, because it closes the page on both of its branches.

For leaving the page I'll add an `m_bClosed` flag. `Cancel_Tapped` sets it before popping. The system back button does not go through `Cancel_Tapped`, so I'll override `OnBackButtonPressed`, set the same flag, and return the base result so navigation behaves as it does now. `HandleReturn` returns true at once when the flag is set: no `ForceSettings`, no alert, no `PopAsync`. `HandleFail` likewise returns true without an alert. Both methods keep their signatures and their return value of true. `StartImport` also checks the flag, so a Save tap that lands while the pop animation runs does not start a fresh request.

I considered aborting the request itself. `WebRequest` has no cancellation token on `GetResponseAsync`, and `Abort` would surface as a `WebException` that ends in `HandleFail` anyway. That alert would then have to be suppressed by the same flag, so a flag is the simpler and complete answer. I also considered setting the flag in `OnDisappearing`. This page probably lives inside a tab's navigation stack, though, and switching tabs would fire that event and silently drop an import the user still wants. Cancel and the back button are the two deliberate ways out, so those are the ones I hook.

I also considered relying only on `btnSave.IsEnabled = false` to stop double taps, with no flag. If the handler is wired to a gesture recogniser rather than a button's click, disabling may not stop it. The `Completed` event also fires only from the box. An explicit flag checked in `StartImport` covers every route in. Disabling the controls is still worth doing, because it shows the user that something is happening.

Some edge cases need thought. On the "opening marker but no closing marker" path, `HandleReturn("")` runs, says the ID is not recognised, and pops. That is unchanged while the page is open. A null `szIn` still pops without an alert. If the user cancels and the reply then fails with a missing marker, `HandleFail` is silent, and nothing else changes. Since the page is gone, the busy flag never needs resetting in that case. Every instance is created fresh by the caller, so `m_bClosed` never needs clearing.

Now the examples with the new code. "AB12" with no network and Enter gives the same alert. After it, `tbID` and `btnSave` are enabled and `m_bBusy` is false, so correcting the code and pressing Enter sends a new request. Tapping Save, then Cancel, and then getting back "<string>;;;ROW;;;</string>" means `HandleReturn("ROW")` meets `m_bClosed == true` and returns. Preferences keep their old values, the pages are not re-branded, and exactly one pop happens, the one from Cancel.

The file's header comment says Enter or Save calls the import and that `HandleFail` alerts whenever something fails. I'll extend it to state the one-at-a-time lock and that replies after leaving are dropped, so the overview stays accurate.

A test should pin down several things. A failed import leaves `tbID.IsEnabled` and `btnSave.IsEnabled` true. A second `Save_Tapped` while busy makes no second request. After `Cancel_Tapped`, a later `HandleReturn` with a valid row leaves the stored "Name" and "Colour" untouched and the navigation stack depth unchanged. A successful import still applies the settings and pops exactly once.

@@ -4,7 +4,9 @@
  * sends the code and cuts the reply down to the text between the first two ";;;" markers.
  * HandleReturn splits that text into rows, and ForceSettings copies fixed columns of the first row
  * into App.mp fields and Preferences, then re-brands the pages. HandleFail shows an alert whenever
- * the request or the reply handling fails.
+ * the request or the reply handling fails while the page is still open. Only one import runs at a
+ * time, with the box and Save locked until it ends, and a reply that arrives after the user has
+ * left the page is dropped.
  */
 using System.Net;
 
@@ -12,6 +14,14 @@
 
 public partial class import : ContentPage
 {
+    // Set while an import request is running; a second Enter or Save tap is ignored until the
+    // request ends.
+    private bool m_bBusy = false;
+
+    // Set once the user leaves the page, so a reply that arrives afterwards neither changes the
+    // settings nor pops another page.
+    private bool m_bClosed = false;
+
 	public import()
 	{
 		InitializeComponent();
@@ -22,24 +32,9 @@
         NavigationPage.SetHasNavigationBar(this, false);
         NavigationPage.SetHasBackButton(this, false);
 
-        // Runs the same import as Save, but first disables the box so the code cannot be edited
-        // while the request runs.
+        // Runs the same import as Save.
         tbID.Completed += (object? sender, EventArgs e) => {
-
-            App.mp.CreateUniqueIdentifier();
-
-            // Make it non-editable while processing
-            tbID.IsEnabled = false;
-
-            String szCode = "";
-
-            // A null box sends an empty ID rather than failing.
-            if (tbID.Text != null)
-            {
-                szCode = tbID.Text.Trim();
-            }
-
-            CallServerFunctionRetry( szCode );
+            StartImport();
         };
 
     }
@@ -57,23 +52,56 @@
         btnCancel.TextColor = Color.FromArgb(App.mp.m_szTextColour);
     }
 
+    /// <summary>
+    /// Locks or unlocks the code box and the Save button. Cancel stays available so the user
+    /// can always leave the page.
+    /// </summary>
+    private
+        void SetBusy(
+            bool bBusy
+        )
+    {
+        m_bBusy = bBusy;
+
+        tbID.IsEnabled = !bBusy;
+        btnSave.IsEnabled = !bBusy;
+    }
+
+    /// <summary>
+    /// The single entry point for Enter and Save. Ignored while an earlier import is still
+    /// running or once the page has been left.
+    /// </summary>
+    private
+        void StartImport()
+    {
+        if (m_bBusy || m_bClosed)
+        {
+            return;
+        }
+
+        App.mp.CreateUniqueIdentifier();
+
+        // Make it non-editable while processing
+        SetBusy(true);
+
+        String szCode = "";
+
+        // A null box sends an empty ID rather than failing.
+        if (tbID.Text != null)
+        {
+            szCode = tbID.Text.Trim();
+        }
+
+        CallServerFunctionRetry(szCode);
+    }
+
     private
         void Save_Tapped(
             object sender
             , EventArgs e
         )
     {
-
-        App.mp.CreateUniqueIdentifier();
-
-        String szCode = "";
-
-        if (tbID.Text != null)
-        {
-            szCode = tbID.Text.Trim();
-        }
-
-        CallServerFunctionRetry(szCode);
+        StartImport();
     }
 
     private
@@ -82,16 +110,35 @@
             , EventArgs e
         )
     {
+        // Any import still running is abandoned; its reply is dropped.
+        m_bClosed = true;
+
         // go back
         Navigation.PopAsync();
     }
 
+    protected override bool OnBackButtonPressed()
+    {
+        // The system back button leaves the page just as Cancel does.
+        m_bClosed = true;
+
+        return base.OnBackButtonPressed();
+    }
+
     /// <summary>
-    /// The alert is not awaited, and the result is always true.
+    /// The alert is not awaited, and the result is always true. Once the page has been left
+    /// nothing is shown. Otherwise the box and Save are unlocked so another code can be tried.
     /// </summary>
     public
         bool HandleFail()
     {
+        if (m_bClosed)
+        {
+            return true;
+        }
+
+        SetBusy(false);
+
         DisplayAlert("Communications Problem", "Customer server not found", "Close");
 
         return true;
@@ -100,6 +147,13 @@
     public
         bool HandleReturn(string szIn)
     {
+
+        // A reply for an import the user walked away from is ignored: no settings are changed
+        // and no page is closed, because this page is already gone.
+        if (m_bClosed)
+        {
+            return true;
+        }
 
         if (szIn != null)
         {
